The boss's laser attack always fires both eyes at the same instant, aimed at the same player position, so a single sidestep beats the whole attack. Let a level designer set a pause between the two eye shots, with the second aimed at where the player is when it leaves and each shot heard separately. Bosses that don't set a pause must attack exactly as they do now.

When the laser timer drops below zero, the present code creates one shot at eyes[0] and another at eyes[1], aims each at the player's position in that same frame, sets sstate to State.Idle with a timer of 1f, and plays laserShootAudio once. Since both directions are worked out in the same frame, they converge on one spot. A player who leaves that spot has dealt with both shots, and there is no setting that separates them.

I want a public float on the component, next to numBullets and numHPPerShot, holding the pause in seconds and defaulting to zero. A separate attack state for the second eye would also work, but it would duplicate the aiming and spawning code that already exists twice. Running a single loop body from a remembered eye index is simpler: with no pause the loop covers both eyes in one pass, and with a pause it covers one eye per expiry of the timer. The state changes to Idle only once the second eye has fired, so the one-second rest counts from the last shot.

Take a timer that has reached -0.01. Today both shots appear in that frame and the timer becomes 1. With the pause left at 0 the same thing happens: the loop runs for indices 0 and 1, the index goes back to 0, and the sound plays once. With a pause of 0.2, only eyes[0] fires in that frame and the timer becomes 0.19, because I add the pause to the timer instead of assigning it, which absorbs the frame overshoot. When the timer next drops below zero, eyes[1] fires at the player's position at that moment, the sound plays again, and the boss goes idle with a timer of 1.

A negative pause counts as no pause, since only values above zero split the pair. A pause shorter than a frame still puts the shots in separate frames, because each pass through this branch fires one eye. If someone lowers the value to zero between the two shots, the loop picks up at the remembered index and fires only the remaining eye. The index must return to zero after the second shot, or the next laser attack would fire nothing. I keep the count at two eyes, as the present code does, instead of following the array length, so a boss with extra eye sprites doesn't gain extra lasers. The shot speed, four times the magnitude of shootVel, also stays.

The HShooter example adds this component from code and assigns two eyes without any pause, so the zero default leaves it alone. A test should pin down that zero gives two shots and one sound in one frame, that a positive pause gives one shot and one sound at each expiry, that moving the player in between changes the second direction, and that a second laser attack starts from the first eye again.

@@ -34,6 +34,11 @@
 	public float yDist = 3f;
 	public int numBullets = 8;
 	public int numHPPerShot = 5;
+
+	// Seconds between the first and the second eye shot of a laser attack. At 0 both eyes fire
+	// together.
+	public float laserEyeDelay = 0f;
+	int nextLaserEye = 0;
 
 	private void Start()
 	{
@@ -159,25 +164,32 @@
 
 				if (timer < 0f)
 				{
-					GameObject obj = Instantiate(laserShootObject, eyes[0].transform.position,
-						transform.rotation, transform.parent);
-
-					// Each eye fires its own shot, aimed at the player's current position, at four
-					// times the speed of the regular shots.
-					Vector3 dir = (game.player.transform.position - eyes[0].transform.position).normalized;
-
-					obj.GetComponent<HShooterEnemyBullet>().vel = shootVel.magnitude * dir * 4;
-
-					GameObject obj2 = Instantiate(laserShootObject, eyes[1].transform.position,
-						transform.rotation, transform.parent);
-
-					dir = (game.player.transform.position - eyes[1].transform.position).normalized;
-
-					obj2.GetComponent<HShooterEnemyBullet>().vel = shootVel.magnitude * dir * 4;
-
-
-					sstate = State.Idle;
-					timer = 1f;
+					// With a delay set, only one eye fires each time the timer runs out.
+					int lastEye = laserEyeDelay > 0f ? nextLaserEye : 1;
+
+					for (; nextLaserEye <= lastEye; nextLaserEye++)
+					{
+						Vector3 eyePos = eyes[nextLaserEye].transform.position;
+						GameObject obj = Instantiate(laserShootObject, eyePos,
+							transform.rotation, transform.parent);
+
+						// Each eye fires its own shot, aimed at the player's current position, at
+						// four times the speed of the regular shots.
+						Vector3 dir = (game.player.transform.position - eyePos).normalized;
+
+						obj.GetComponent<HShooterEnemyBullet>().vel = shootVel.magnitude * dir * 4;
+					}
+
+					if (nextLaserEye < 2)
+					{
+						timer += laserEyeDelay;
+					}
+					else
+					{
+						nextLaserEye = 0;
+						sstate = State.Idle;
+						timer = 1f;
+					}
 
 					InputManager.PlaySFX(laserShootAudio);
 				}
